The channel info upload finds each sheet column by its header text and accepts no difference in white space. A header with a trailing blank, a double space or a line break inside the cell stops the whole load, although anyone looking at the sheet sees the right title. The error also names only the first header that fails, so a sheet with several wrong titles has to be corrected one at a time.

Headers that differ only in white space should load. If headers are still missing or ambiguous, one error should name them all before any row is copied. Sheets that load today, including ones without rows, must behave as before.

The copy loop reads each cell with l_source[l_def.sourceCol]. That indexer asks the sheet's DataTable for a column of that name. The lookup forgives a difference in letter case but not in white space, so the header in the sheet has to carry the same blanks as sourceCol. The comment above the line says what happens otherwise: the indexer throws and the load stops before any bulk copy.

Stopping is right when a column is really absent. It is wrong when the column is there and only its title is untidy. Header cells are typed by people, and a wrapped title or a stray blank at the end is hard to spot in a spreadsheet. processExcel probably hands the header text on as it stands in the cell. I still have to check that, but the lookup here is strict either way, and this is where the expected name meets the sheet's name.

The second weakness is when and how the failure appears. The lookup happens inside the row loop, once per cell, so the first data row hits the first bad header and throws there. The remaining definitions are never tried. Someone with three wrong titles gets three failed uploads in a row, each naming one column.

Both problems come from mixing two jobs: finding the column and copying the value. I want the finding done once, right after processExcel returns, with the result kept on each DataTableDefinition as boundCol. The loop then reads l_source[l_def.boundCol], which is the DataRow indexer that takes a DataColumn, and needs no name at all. UploadTable already owns the map, so bindSourceColumns belongs there, and the question of which sheet columns fit one sourceCol belongs to the definition itself.

An obvious alternative is to trim the column names of l_sheet in place before the loop. I don't like it, because renaming can collide: if a sheet has both "Channel Code" and "Channel Code ", the rename throws on a duplicate name, while today that sheet loads from the first of the two. Another option is to list alternative spellings for each definition, but that only covers the variants somebody has thought of. Comparing without renaming avoids both troubles.

So findSourceColumns works in two steps. If the sheet's Columns collection contains sourceCol, that column is taken and nothing else is looked at. This is the same name lookup the string indexer relies on, so every header found today still resolves to the same column, case differences included. Only when that fails does it go through the columns and compare each name after evenSpaces has split it at white space and joined the pieces with single blanks. Split with a null separator treats tabs, line breaks and non-breaking spaces as white space too, which covers what usually ends up in header cells. The comparison ignores case, so the fallback is no stricter about letters than the direct lookup.

Take a definition whose sourceCol is "Channel Code" and a sheet whose header reads "Channel Code " with one blank at the end. Under the present lines, the first row asks for "Channel Code", no column has that name, and an ArgumentException ends the load. Under the new ones, Contains returns false, evenSpaces turns the sheet's name into "Channel Code", exactly one column fits, and the rows are copied from it. A header broken over two lines, "Channel\nCode", takes the same route and gives the same result.

Now take a sheet with rows where "Account No" is titled "Account" and "Channel Name" is titled "Name", both of them expected headers. Today the exception mentions only whichever definition comes first in the map. With the new check the message reads "Sheet headers do not match: 'Account No' found 0 times, 'Channel Name' found 0 times", assuming the map holds them in that order. I keep ArgumentException as the type, because that is what the DataRow indexer throws for an unknown column, so a caller that catches it still does. Only the text differs.

The looser comparison brings one new case: two columns can fit the same definition. A sheet with " Channel Code" and "Channel  Code" and no plain "Channel Code" gives two candidates. Picking the first would silently load whichever happens to stand further left, so I report the header as found 2 times in that same exception. Such a sheet fails today as well, so nothing that works is lost. Names that differ only by case, with no exact match among them, make Contains return false and end in the same message.

A sheet without rows needs a decision. At present the row loop simply doesn't run, so nobody looks at the headers and no exception comes from this point. An empty file may not even yield usable columns. Checking headers there would turn a quiet run into a failure, and nothing would have been copied anyway. I therefore call bindSourceColumns only when l_sheet.Rows.Count is above zero, and boundCol stays null in a run where no row could read it.

The cell values themselves are not touched. A value goes into l_row[l_def.targetCol] just as it came from the sheet, and a blank inside a code or a name is data I have no grounds to tidy. Two comments have to follow the behaviour: the summary at the top, which speaks of copying by header name, and the one in the loop, which describes an indexer that throws for a missing header.

A test should pin down the direct match, a trailing blank, a line break inside the title, and a plain header standing beside a padded twin, where the plain one must win. It should also check that two bad headers appear together in one message, that two padded candidates are refused, and that a sheet with wrong headers but no rows raises nothing. Since the helper types are nested in the class, those cases probably have to go through process with small workbooks and a stand-in for the database engine.

@@ -1,9 +1,10 @@
 /*
  * Loads channel information from an Excel upload into the CACC channel info table. process builds
  * one UploadTable whose map pairs each expected sheet header with a target column, type and
- * length, then makes the DataTable from that map. It copies every sheet row from processExcel into
- * the table by header name. Finally it bulk-copies every table held in the dictionary and returns
- * the summed count.
+ * length, then makes the DataTable from that map. The headers of the sheet from processExcel are
+ * matched to the map once, forgiving differences in white space, and every sheet row is copied into
+ * the table from the matched columns. Finally it bulk-copies every table held in the dictionary and
+ * returns the summed count.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,20 @@
             m_dict.Add(l_upload.dt, l_upload);
 
             DataTable l_sheet = processExcel(processFile);
+            // Headers are matched once, before any row is copied. A sheet without rows has nothing
+            // to copy, so its headers are not checked.
+            if (l_sheet.Rows.Count > 0)
+            {
+                l_upload.bindSourceColumns(l_sheet);
+            }
             foreach (DataRow l_source in l_sheet.Rows)
             {
                 DataRow l_row = l_upload.dt.NewRow();
                 foreach (DataTableDefinition l_def in l_upload.map)
                 {
-                    // A sheet that lacks one of the mapped header names makes this indexer throw,
-                    // which stops the load before any bulk copy.
-                    l_row[l_def.targetCol] = l_source[l_def.sourceCol];
+                    // bindSourceColumns has found a sheet column for every definition, or has
+                    // thrown and so stopped the load before any bulk copy.
+                    l_row[l_def.targetCol] = l_source[l_def.boundCol];
                 }
                 l_upload.dt.Rows.Add(l_row);
             }
@@ -86,6 +93,32 @@
                 map = new List<DataTableDefinition>();
             }
 
+            /// <summary>
+            /// Finds the sheet column for every definition in the map. Headers without exactly one
+            /// fitting column are collected, so that a single exception names them all.
+            /// </summary>
+            public void bindSourceColumns(DataTable a_sheet)
+            {
+                List<string> l_problems = new List<string>();
+                foreach (DataTableDefinition l_def in map)
+                {
+                    List<DataColumn> l_found = l_def.findSourceColumns(a_sheet);
+                    if (l_found.Count == 1)
+                    {
+                        l_def.boundCol = l_found[0];
+                    }
+                    else
+                    {
+                        l_problems.Add("'" + l_def.sourceCol + "' found " + l_found.Count + " times");
+                    }
+                }
+
+                if (l_problems.Count > 0)
+                {
+                    throw new ArgumentException("Sheet headers do not match: " + string.Join(", ", l_problems.ToArray()));
+                }
+            }
+
             public void createDataTable()
             {
                 // The DataTable takes the UploadTable's name. Only string columns get a MaxLength,
@@ -107,9 +140,11 @@
         {
             /// <summary>
             /// sourceCol is the sheet header to read, and targetCol is the column created in the
-            /// upload table.
+            /// upload table. boundCol is the sheet column found for sourceCol; it is null until
+            /// bindSourceColumns has run.
             /// </summary>
             public string sourceCol;
+            public DataColumn boundCol;
             public string targetCol;
             public Type type;
             public int length;
@@ -122,6 +157,34 @@
                 type = a_type;
                 length = a_length;
             }
+
+            /// <summary>
+            /// Returns the sheet columns that fit sourceCol. A column with that very name wins; only
+            /// without one are the headers compared with their white space evened out.
+            /// </summary>
+            public List<DataColumn> findSourceColumns(DataTable a_sheet)
+            {
+                List<DataColumn> l_found = new List<DataColumn>();
+                if (a_sheet.Columns.Contains(sourceCol))
+                {
+                    l_found.Add(a_sheet.Columns[sourceCol]);
+                    return l_found;
+                }
+                foreach (DataColumn l_col in a_sheet.Columns)
+                {
+                    if (string.Equals(evenSpaces(l_col.ColumnName), sourceCol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_found.Add(l_col);
+                    }
+                }
+                return l_found;
+            }
+
+            private static string evenSpaces(string a_header)
+            {
+                // A null separator splits at every white-space character, line breaks included.
+                return string.Join(" ", a_header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
     }
